The readiness record for a DetAPC module builds its six gas flags (makeup, H2, air, discharge, ECD, reference) from six near-identical blocks. Only the property, the label format and the gas query differ. The missing-config fallback, the rule that an unavailable record switches a flag off, and the display texts are all repeated for each gas, so a change to any of them must be made six times and is easy to miss once. State those shared rules in a single place. Every flag must keep its present ID, label, availability and display texts, with or without a detector config.

The code that fills the six gas members works in two stages. First it resolves the detector name and then six local booleans, each with the same test of _detConfig against null and the same fallback to false. After that it constructs six BoolData objects, and each construction takes seven arguments, of which only the ID expression, the label format and one of those booleans vary from gas to gas.

What makes this awkward is not its length but that real rules are hidden in the repetition. One is that a missing config means no gas. Another is that a flag is false whenever the record itself is not available, written as a comparison of IsAvailable() with false followed by a conditional. Each rule appears six times. The literals true and false around the availability argument, and the two display resources, are copied six times as well.

Nothing is wrong with the results today, as far as I can read them. All six blocks agree with each other, which is exactly why I want to collapse them now, while there is no divergence to reconcile. If somebody later adjusted the availability rule for five gases and overlooked the sixth, nothing in the present layout would make that stand out.

My plan is one private method, CreateGasFlag, that builds the flag for a single gas. It takes the property expression, the label format, the detector name and a delegate that asks the config whether the gas is fitted. The rest stays inside it: the null fallback, the combination with IsAvailable(), the fixed literals and the display texts. Each gas then becomes one assignment that states only what is particular to it.

I considered passing a ready-made boolean instead of a delegate. That would remove the repeated constructor arguments but leave the six locals and their six null tests where they are, so half of the duplication would survive. With a Func<DetModuleConfig, bool> the null test happens once, next to the rule it belongs with, and a query such as HasDischargeGas() sits on the same statement as the property it feeds. Today those two are separated by the rest of the list of locals and several constructor calls.

I also considered a table of gases walked in a loop. The members are separate properties that have to be assigned one by one, so a loop would need a setter delegate per row in addition to the expression, the format and the query. That is more machinery than six plain assignments, and harder to read. Returning early when there is no config is no option either: the present code still creates all six BoolData objects in that case, and leaving them null would be a different result.

The detector name remains a local that is computed once and handed in. Working it out inside the new method would look tidier in the signature, but it would repeat the cast to StringData and the GetStringValue() call for every gas with no benefit. It also keeps the fallback to an empty name where it already is.

The ID needs a little care. CreateID is given a lambda such as () => Makeup and probably takes the member name from the expression tree. If the new method wrote its own lambda around a parameter, the name would come out wrong. So the parameter is typed as Expression<Func<BoolData>> and is passed on untouched, while the lambda naming the real property stays at the assignment. The tree that reaches CreateID then has the same form as it has now, with the same type argument inferred.

Take a config that is present with the name "FID", an available record, HasH2() returning true and HasAir() returning false. At present hasH2 is true and hasAir is false, the comparison IsAvailable() == false does not hold, and the fourth constructor argument is true for H2 and false for Air. With the new method the query gives the same two values, and IsAvailable() && hasGas yields true for H2 and false for Air. Both labels are still formatted from their own resource with "FID".

Now take no config at all. At present detName is the empty string, all six locals are false, and every flag gets false as its fourth argument. In the new method _detConfig is null, the delegate is never invoked, hasGas is false, and so the argument is false again, with the label formatted from the same empty name. The remaining mixed case is a config whose HasH2() is true on a record that is not available: the old conditional picks false, and false && true is false too.

One small difference lies in the order of work. Today all six queries run before the first BoolData is created, whereas afterwards each query runs just before its own flag is built. I keep the query ahead of the IsAvailable() test, so it is still made once per gas even for an unavailable record, as now. The queries are probably simple reads of the configuration, in which case the interleaving cannot be noticed, but that is an assumption about DetModuleConfig that I should confirm.

Nothing changes for the rest of the program. I know that the DetAPC collection constructs these modules with the numbers 1 to 4 and a config looked up per module, and that the method report picks them out by type. Neither touches how the flags are put together. The new method is private, the six properties keep their names and types, and the constructor keeps its parameters.

The comment above the locals has to move with the logic. It currently explains the empty name, the false fallback and the unavailable record in one go. After the change only the remark about the name belongs beside detName, and the other two belong in CreateGasFlag, directly above the line that applies the fallback. Leaving the old wording in place would describe booleans that no longer exist there.

For tests, the most useful check is one that catches crossed wiring, since a call could still pair the Discharge property with the ECD query. I would build a module from configs that offer one gas at a time and assert that exactly the matching flag is available, along with its ID and label. Beside that I want a case with a null config, where all six members exist and are unavailable, and one with an unavailable module whose config does report gases. Those should give the same outcome before and after the refactoring.

@@ -162,81 +162,58 @@
         {
             // 設置状況
             string detName = (_detConfig != null) ? ((StringData)_detConfig.Name).GetStringValue() : string.Empty;
-            // Without a config the detector name is empty and every gas flag is false; with a
-            // config each flag comes from the matching query. A flag is also forced to false
-            // whenever the record itself is not available.
-            bool hasMakeup = (_detConfig != null) ? _detConfig.HasMakeupGas() : false;
-            bool hasH2 = (_detConfig != null) ? _detConfig.HasH2() : false;
-            bool hasAir = (_detConfig != null) ? _detConfig.HasAir() : false;
-            bool hasDischarge = (_detConfig != null) ? _detConfig.HasDischargeGas() : false;
-            bool hasECD = (_detConfig != null) ? _detConfig.HasECDGas() : false;
-            bool hasRef = (_detConfig != null) ? _detConfig.HasRefGas() : false;
+            // Without a config the detector name is empty; CreateGasFlag covers the same case for
+            // the gas flags.
 
             // Makeup Gas
-            Makeup = new BoolData(
-                                this.CreateID(() => Makeup),
-                                string.Format(MethodResource.ReadyCheck_MakeupFormat, detName),
+            Makeup = this.CreateGasFlag(() => Makeup, MethodResource.ReadyCheck_MakeupFormat, detName,
+                                        (config) => config.HasMakeupGas());
+
+            // H2 Gas
+            H2 = this.CreateGasFlag(() => H2, MethodResource.ReadyCheck_H2Format, detName,
+                                    (config) => config.HasH2());
+
+            // Air Gas
+            Air = this.CreateGasFlag(() => Air, MethodResource.ReadyCheck_AirFormat, detName,
+                                     (config) => config.HasAir());
+
+            // Discharge Gas
+            Discharge = this.CreateGasFlag(() => Discharge, MethodResource.ReadyCheck_DischargeFormat, detName,
+                                           (config) => config.HasDischargeGas());
+
+            // ECD Gas
+            ECD = this.CreateGasFlag(() => ECD, MethodResource.ReadyCheck_ECDFormat, detName,
+                                     (config) => config.HasECDGas());
+
+            // Ref Gas
+            Ref = this.CreateGasFlag(() => Ref, MethodResource.ReadyCheck_RefFormat, detName,
+                                     (config) => config.HasRefGas());
+        }
+
+        /// <summary>
+        /// ガス1種類分のフラグの作成
+        /// </summary>
+        /// <param name="property">フラグを保持するプロパティ</param>
+        /// <param name="labelFormat">表示名のフォーマット</param>
+        /// <param name="detName">検出器名</param>
+        /// <param name="hasGasQuery">Configにガスの有無を問い合わせる処理</param>
+        /// <returns>作成したフラグ</returns>
+        private BoolData CreateGasFlag(Expression<Func<BoolData>> property, string labelFormat, string detName,
+                                       Func<DetModuleConfig, bool> hasGasQuery)
+        {
+            // Without a config the flag is false; with a config it comes from the given query. It is
+            // also forced to false whenever the record itself is not available.
+            bool hasGas = (_detConfig != null) ? hasGasQuery(_detConfig) : false;
+
+            return new BoolData(
+                                this.CreateID(property),
+                                string.Format(labelFormat, detName),
                                 true,
-                                (this.IsAvailable() == false) ? false : hasMakeup,
+                                this.IsAvailable() && hasGas,
                                 false,
                                 MethodResource.BoolExecution_DisplayTrue,
                                 MethodResource.BoolExecution_DisplayFalse
                                 );
-
-            // H2 Gas
-            H2 = new BoolData(
-                                this.CreateID(() => H2),
-                                string.Format(MethodResource.ReadyCheck_H2Format, detName),
-                                true,
-                                (this.IsAvailable() == false) ? false : hasH2,
-                                false,
-                                MethodResource.BoolExecution_DisplayTrue,
-                                MethodResource.BoolExecution_DisplayFalse
-                                );
-
-            // Air Gas
-            Air = new BoolData(
-                                this.CreateID(() => Air),
-                                string.Format(MethodResource.ReadyCheck_AirFormat, detName),
-                                true,
-                                (this.IsAvailable() == false) ? false : hasAir,
-                                false,
-                                MethodResource.BoolExecution_DisplayTrue,
-                                MethodResource.BoolExecution_DisplayFalse
-                                );
-
-            // Discharge Gas
-            Discharge = new BoolData(
-                                this.CreateID(() => Discharge),
-                                string.Format(MethodResource.ReadyCheck_DischargeFormat, detName),
-                                true,
-                                (this.IsAvailable() == false) ? false : hasDischarge,
-                                false,
-                                MethodResource.BoolExecution_DisplayTrue,
-                                MethodResource.BoolExecution_DisplayFalse
-                                );
-
-            // ECD Gas
-            ECD = new BoolData(
-                                this.CreateID(() => ECD),
-                                string.Format(MethodResource.ReadyCheck_ECDFormat, detName),
-                                true,
-                                (this.IsAvailable() == false) ? false : hasECD,
-                                false,
-                                MethodResource.BoolExecution_DisplayTrue,
-                                MethodResource.BoolExecution_DisplayFalse
-                                );
-
-            // Ref Gas
-            Ref = new BoolData(
-                                this.CreateID(() => Ref),
-                                string.Format(MethodResource.ReadyCheck_RefFormat, detName),
-                                true,
-                                (this.IsAvailable() == false) ? false : hasRef,
-                                false,
-                                MethodResource.BoolExecution_DisplayTrue,
-                                MethodResource.BoolExecution_DisplayFalse
-            );
         }
     }
 }
